The merged column definition can be too small for the columns it reconciles. DECIMAL(10,2) merged with DECIMAL(8,4) loses whole-number digits, a widened type ignores the size of the narrower column, and types spelled in different letter case are not merged at all. Existing data may then fail to convert or be cut off. The merged size should cover both columns in each of these cases. Decimals should stay within 38 digits, giving up whole-number digits rather than decimals when they must. Unicode text needing over 4000 characters should become NVARCHAR of unlimited length. Unrelated types keep the local definition.

UpgradeFieldDataType exists to produce one definition that can stand in for two. It is used when an existing column meets one to be applied, and when a local column meets a required one, and in the second case its result becomes the new column. So the basic promise ought to be that the result is at least as roomy as both inputs. Reading the size handling, I find three places where that promise breaks, and all three come from how the parameters are combined rather than from how the type is chosen.

The first is the same-type case. The first parameters are merged by GetBestSize and the second ones by GetBestSizeNoMax, each pair on its own. For a character length that is right, but for a decimal the two numbers are not independent: precision counts all digits, scale included. Raising the scale without raising the precision takes room away from the whole-number side.

DECIMAL(10,2) against DECIMAL(8,4) shows it. The present lines take 10 as the larger precision and 4 as the larger scale, which gives DECIMAL(10,4). That leaves six whole digits where the local column had eight, so a stored 12345678.90 no longer fits. What I want is eight whole digits from the first column and four decimals from the second, which is DECIMAL(12,4). The example already in the comment, DECIMAL(10,2) against DECIMAL(12,4), has eight whole digits on both sides and still ends as DECIMAL(12,4).

The second problem is in the two upgrade branches. When the local type is the narrower one, the result takes the required type and merges the required parameters with the target defaults, and the comment says outright that the local parameters play no part. A local CHAR(100) against a required VARCHAR(50) therefore comes back as VARCHAR(50), half the width of the data already stored. The reverse branch has the mirror image: it merges only the local parameters with the defaults, so a local VARCHAR(50) against a required CHAR(200) stays at 50 and never reaches the length being asked for.

The third is the equality check that picks between the branches. It is a binary comparison, so varchar(50) against VARCHAR(200) goes to the else branch, where no type is listed as an upgrade of itself, and the local column comes back unchanged with 50. The rest of the method uppercases names before it looks them up, so letter case should not decide whether sizes are merged. An ordinal comparison that ignores case puts such a pair where it belongs, and the result keeps the local spelling because the copy starts from the local column.

I could repair each spot separately, adding a third argument to the GetBestSize calls in both branches and special handling for decimals wherever it is needed. But the rule is the same in all three places: take both columns and, if a target was found, its defaults. Writing it three times is how the branches came to disagree in the first place. I prefer one helper, SetMergedSize, that is told the merged column, both sources and the optional target, and fills in the size. The type decision stays in UpgradeFieldDataType.

For DECIMAL and NUMERIC the helper hands precision to a small function that subtracts each scale from its own precision, takes the largest remainder as the whole-number digits, and adds the largest scale. An input without a precision drops out of the calculation, and if none has one the result stays null. That matters for money types, which probably carry no parameters of their own and rely on the target defaults. It also means a decimal declared without a precision is skipped rather than read as the server's default, just as a null loses to any number in a plain maximum.

The defaults take part in the same way as a real column. For a local SMALLMONEY against a required DECIMAL(12,2), the matching target is DECIMAL(10,4). The present lines give max(12,10) and max(2,4), so DECIMAL(12,4), which has only eight whole digits although the required column asks for ten. With the new calculation the required column contributes ten whole digits and the target contributes four decimals, and the result is DECIMAL(14,4). The comment in that branch spells out the old arithmetic, so it has to change along with it.

The server allows at most 38 digits, and the sum can exceed that. DECIMAL(30,2) against DECIMAL(20,15) needs 28 whole digits and 15 decimals, 43 in all. Something has to give, and I choose to keep the scale and cap the precision, giving DECIMAL(38,15). Cutting the scale would round stored values without any sign of it, whereas too few whole digits makes the conversion fail visibly when a value does not fit. Keeping the larger scale is also what the method does today, so nobody loses decimals they have now.

Counting the narrower column's length brings in a limit that could not matter much before. CHAR and VARCHAR go up to 8000 characters, but NCHAR and NVARCHAR stop at 4000. A local VARCHAR(8000) against a required NVARCHAR(100) would turn into NVARCHAR(8000), which the server rejects. The parameter value -1 already wins over any other length, as the VARCHAR(-1) example shows, so for NVARCHAR I use that once the length passes 4000. NCHAR has no unlimited form, so in that case the helper also switches the type to NVARCHAR. A pair of Unicode columns with lengths the server accepts never gets there.

Types without a size should come through as before. A local DATETIME2(3) against a required DATETIME still yields DATETIME2(3), since 3 beats the default 0 and the DATETIME side adds nothing. This assumes that columns of such types carry null parameters. The DECIMAL(18,0) to BIGINT shortcut clears both parameters, and a same-type pair would already pass on any stray value, so I believe the assumption holds, but it is still worth checking where columns are read from the database.

The result should also be stable when the upgrade runs again. Once the local column is DECIMAL(12,4), merging it with the required DECIMAL(8,4) gives eight whole digits and four decimals, so DECIMAL(12,4) again. NVARCHAR(-1) stays at -1 whatever it is merged with, and the capped DECIMAL(38,15) against DECIMAL(30,2) comes back as itself. Code that compares the merged column with the local one to decide whether to alter the table therefore should not keep finding a difference.

Tests should pin the decimal pair in both orders, the CHAR and VARCHAR pair in both orders, SMALLMONEY against DECIMAL(12,2), and the pair that differs only in case, including the spelling of the result. The limits need their own cases: 43 digits capped at 38 with the scale intact, a length of exactly 4000 left alone, and one above it turned into -1 for both Unicode types. I would also run each result through the method a second time against the same required column and expect no change.

What I leave alone is the pair with no upgrade path in either direction. INT against UNIQUEIDENTIFIER still returns the local definition, because there is no shared type there to size. The signature and the rule that both inputs remain untouched also stay, since the helper writes only to the newly built column. Callers will see larger sizes in the cases above, and NVARCHAR in place of NCHAR in the one overflow case, and nothing else.

@@ -6,7 +6,7 @@
  * initializers run top to bottom, so the compatibility dictionary exists before GetDataTypes reads
  * it, and the lookup is built from the finished list. AreColumnsCompatible uses only the lookup.
  * UpgradeFieldDataType uses the upgrade table through GetUpgradePath and merges sizes with
- * GetBestSize and GetBestSizeNoMax. Table keys and names are all uppercase, and input type names
+ * SetMergedSize. Table keys and names are all uppercase, and input type names
  * are uppercased before each table lookup.
  */
 using System;
@@ -523,7 +523,8 @@
     /// <summary>
     /// Returns a new Column and leaves both inputs as they were. The result starts as a copy of the
     /// local column. It then either merges sizes (same type), or switches type along an upgrade
-    /// path in whichever direction one exists. With no path it stays a copy of local.
+    /// path in whichever direction one exists. In both cases the size covers the local and the
+    /// required column. With no path it stays a copy of local.
     /// </summary>
     public static Column UpgradeFieldDataType(Column cLocal, Column cRequired)
     {
@@ -532,16 +533,13 @@
         column.FieldType = cLocal.FieldType;
         column.FieldTypeParam1 = cLocal.FieldTypeParam1;
         column.FieldTypeParam2 = cLocal.FieldTypeParam2;
-        // Binary comparison (TextCompare false), so type names that differ only in letter case go
-        // to the else branch.
-        if (Operators.CompareString(cLocal.FieldType, cRequired.FieldType, TextCompare: false) == 0)
-        {
-            // For example, VARCHAR(50) against VARCHAR(200) gives 200. VARCHAR(-1) against 200
-            // gives -1, because GetBestSize lets -1 win outright.
-            column.FieldTypeParam1 = GetBestSize(cLocal.FieldTypeParam1, cRequired.FieldTypeParam1);
-            // The second parameter takes the plain maximum, so DECIMAL(10,2) against DECIMAL(12,4)
-            // ends as DECIMAL(12,4).
-            column.FieldTypeParam2 = GetBestSizeNoMax(cLocal.FieldTypeParam2, cRequired.FieldTypeParam2);
+        // Letter case is ignored here, as it is in the table lookups below. The result keeps the
+        // local column's spelling.
+        if (string.Equals(cLocal.FieldType, cRequired.FieldType, StringComparison.OrdinalIgnoreCase))
+        {
+            // For example, VARCHAR(50) against VARCHAR(200) gives 200, VARCHAR(-1) against 200
+            // gives -1, and DECIMAL(10,2) against DECIMAL(8,4) gives DECIMAL(12,4).
+            SetMergedSize(column, cLocal, cRequired);
         }
         else
         {
@@ -560,23 +558,22 @@
             }
             UpgradeTarget upgradeTarget;
             // This branch covers a local type that is narrower than the required one: the result
-            // takes the required type, in the required column's spelling, and merges the required
-            // parameters with the target defaults. The local parameters play no part here.
+            // takes the required type, in the required column's spelling, and merges the
+            // parameters of both columns with the target defaults.
             if (__upgradePathByType.ContainsKey(cLocal.FieldType.ToUpper()))
             {
                 upgradeTarget = GetUpgradePath(cLocal.FieldType, cRequired.FieldType);
                 if (upgradeTarget != null)
                 {
                     column.FieldType = cRequired.FieldType;
-                    // For example, local SMALLMONEY against required DECIMAL(12,2) matches the
-                    // target DECIMAL(10,4). That gives a first parameter of max(12,10)=12 and a
-                    // second of max(2,4)=4, so the result is DECIMAL(12,4).
-                    column.FieldTypeParam1 = GetBestSize(cRequired.FieldTypeParam1, upgradeTarget.TypeParam1);
-                    column.FieldTypeParam2 = GetBestSizeNoMax(cRequired.FieldTypeParam2, upgradeTarget.TypeParam2);
+                    // For example, local CHAR(100) against required VARCHAR(50) gives
+                    // VARCHAR(100). Local SMALLMONEY against required DECIMAL(12,2) matches the
+                    // target DECIMAL(10,4); ten whole digits and four decimals give DECIMAL(14,4).
+                    SetMergedSize(column, cLocal, cRequired, upgradeTarget);
                 }
             }
             // This branch is the reverse case: the required type is narrower, so the local type is
-            // kept and its parameters are merged with the target defaults. Because no pair is
+            // kept and sized in the same way from both columns. Because no pair is
             // listed both ways, at most one of the two blocks changes the column; if both matched,
             // this later one would win.
             if (__upgradePathByType.ContainsKey(cRequired.FieldType.ToUpper()))
@@ -586,9 +583,9 @@
                 {
                     column.FieldType = cLocal.FieldType;
                     // For example, local DATETIME2(3) against required DATETIME matches DATETIME's
-                    // target DATETIME2 with default 0, and max(3,0) leaves DATETIME2(3).
-                    column.FieldTypeParam1 = GetBestSize(cLocal.FieldTypeParam1, upgradeTarget.TypeParam1);
-                    column.FieldTypeParam2 = GetBestSizeNoMax(cLocal.FieldTypeParam2, upgradeTarget.TypeParam2);
+                    // target DATETIME2 with default 0, and max(3,0) leaves DATETIME2(3). Local
+                    // VARCHAR(50) against required CHAR(200) gives VARCHAR(200).
+                    SetMergedSize(column, cLocal, cRequired, upgradeTarget);
                 }
             }
         }
@@ -644,6 +641,54 @@
     }
 
     /// <summary>
+    /// Sizes a merged column whose type is already set, so that it covers both source columns and
+    /// the defaults of the upgrade target, if one is given. DECIMAL and NUMERIC go through
+    /// GetBestPrecision; every other type takes the largest first parameter, with -1 winning.
+    /// </summary>
+    private static void SetMergedSize(Column cMerged, Column cLocal, Column cRequired, UpgradeTarget utTarget = null)
+    {
+        // The server's limit for NCHAR and NVARCHAR; CHAR and VARCHAR allow twice as much.
+        const int intMaxUnicodeLength = 4000;
+        int?[] aintParams1 = { cLocal.FieldTypeParam1, cRequired.FieldTypeParam1, utTarget?.TypeParam1 };
+        int?[] aintParams2 = { cLocal.FieldTypeParam2, cRequired.FieldTypeParam2, utTarget?.TypeParam2 };
+        string strType = cMerged.FieldType?.ToUpper();
+
+        cMerged.FieldTypeParam2 = GetBestSizeNoMax(aintParams2);
+        if (strType == "DECIMAL" || strType == "NUMERIC")
+        {
+            cMerged.FieldTypeParam1 = GetBestPrecision(aintParams1, aintParams2);
+            return;
+        }
+
+        cMerged.FieldTypeParam1 = GetBestSize(aintParams1);
+        if ((strType == "NCHAR" || strType == "NVARCHAR") && cMerged.FieldTypeParam1 > intMaxUnicodeLength)
+        {
+            // NCHAR has no unlimited form, so it has to become NVARCHAR to hold the text.
+            if (strType == "NCHAR")
+            {
+                cMerged.FieldType = "NVARCHAR";
+            }
+            cMerged.FieldTypeParam1 = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the precision that keeps the most whole-number digits next to the largest scale, or
+    /// null when no precision is given. Both arrays are in the same order. For example, (10,2) and
+    /// (8,4) need 8 + 4 = 12.
+    /// </summary>
+    private static int? GetBestPrecision(int?[] aintPrecisions, int?[] aintScales)
+    {
+        const int intMaxPrecision = 38;
+        // A null precision stays null in the subtraction and is then skipped by the maximum.
+        int?[] aintWholeDigits = aintPrecisions.Zip(aintScales, (p, s) => p - (s ?? 0)).ToArray();
+        int? intPrecision = GetBestSizeNoMax(aintWholeDigits) + (GetBestSizeNoMax(aintScales) ?? 0);
+        // Over the limit the scale is kept: a value that is too large fails visibly, while lost
+        // decimals would be rounded away silently.
+        return intPrecision > intMaxPrecision ? intMaxPrecision : intPrecision;
+    }
+
+    /// <summary>
     /// Returns the first target in the source's path whose name equals the required type
     /// uppercased, or null when the source has no path or none of its targets match.
     /// </summary>
